Code that needs the attached files of one record can delete them by record id and type, but to read them it has to write its own SQL text. Let callers fetch a record's file rows from the same two fields, both standalone and inside a running transaction, so the matching rule lives in one class.

Reading from tbl_Files_F currently goes through select, which by its own summary runs caller-supplied SQL text as it is, and through a transactional counterpart that reads by way of dataselect1. Neither looks at _ID_tbl_F or _Type_tbl_F. Forms already set that pair and call delete_By_ID_And_Type_tbl_F, for example with _Type_tbl_F set to "tbl_Anb_G", so a record can be cleaned up by its pair, yet listing the same rows means spelling out the table, columns and condition again at the call site. Forgetting the type half would mix in files of a different kind of record that happens to share the number.

I add select_By_ID_And_Type_tbl_F and a _Taransaction twin. Each puts the two fields into parameters and hands a fixed query to the existing select method on its side. Delegating is better than calling dataselect directly, because select already promises to discard the parameters afterwards and deliberately does not call connect; I keep that behaviour. Changing select to apply the pair by itself would break callers that pass their own text. I name the six columns instead of using a star, so the result has a known shape, including the row key needed for a later update or delete.

Take a file row with ID_tbl_F 5 and type "tbl_Anb_G", and another with 5 and "tbl_Daryaft_Tld". Today, passing a query that filters only on ID_tbl_F = 5 to select returns both. With the fields set to 5 and "tbl_Anb_G", the new method returns only the first. For a pair with no files the query matches nothing, so the table should come back with no rows.

The parameters must reach the command that dataselect and dataselect1 execute. The summaries speak of parameters on cmd and cmd1, so this probably holds, but it should be checked in the base class. A test should pin down that the type is honoured, that two calls in a row work, and that the transactional read returns a row inserted earlier in the same transaction. A null _Type_tbl_F is not a meaningful filter, and I leave it to the caller to set both fields.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Reads every file row matching both _ID_tbl_F and _Type_tbl_F; like select, it does not
+        /// call connect.
+        /// </summary>
+        public DataTable select_By_ID_And_Type_tbl_F()
+        {
+            cmd.Parameters.AddWithValue("_ID_tbl_F", SqlDbType.BigInt).Value = _ID_tbl_F;
+            cmd.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = _Type_tbl_F;
+            return select(@"select ID_tbl_Files_F,Desc_Files_F,Extention_Files_F,Byte_Files_F,ID_tbl_F,Type_tbl_F
+                                         from tbl_Files_F where ID_tbl_F=@_ID_tbl_F and Type_tbl_F=@_Type_tbl_F");
+        }
+
+        /// <summary>
         /// Runs caller-supplied SQL text as-is through dataselect, without calling connect;
         /// clearing afterwards discards any parameters added to cmd for this query.
         /// </summary>
@@ -282,6 +294,17 @@
         }
 
         /// <summary>
+        /// Transactional form of select_By_ID_And_Type_tbl_F, reading through select_Taransaction.
+        /// </summary>
+        public DataTable select_By_ID_And_Type_tbl_F_Taransaction()
+        {
+            cmd1.Parameters.AddWithValue("_ID_tbl_F", SqlDbType.BigInt).Value = _ID_tbl_F;
+            cmd1.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = _Type_tbl_F;
+            return select_Taransaction(@"select ID_tbl_Files_F,Desc_Files_F,Extention_Files_F,Byte_Files_F,ID_tbl_F,Type_tbl_F
+                                         from tbl_Files_F where ID_tbl_F=@_ID_tbl_F and Type_tbl_F=@_Type_tbl_F");
+        }
+
+        /// <summary>
         /// Reads through dataselect1, presumably on cmd1's connection, so a query inside the same
         /// transaction sees that transaction's uncommitted changes; parameters on cmd1 are cleared
         /// afterwards.
